Player.Deserialise reads the whole saved player in one very long method, from ids and energy through overlay flags, priorities, item records and demands to the AI and map data. Nobody can see the overall layout of the format without scrolling through every read. The conversion of the older building-priority layout makes this worse, because the same triple-nested loop is written out twice, once for items and once for item categories. Please make the layout readable section by section and keep the conversion rule in one place. Every existing save must load exactly as it does now, with the same final offset.

The starting point is what Deserialise promises. Its summary says that each read starts where the previous one ended, and that moving, adding or dropping any read without the same change in the stored bytes shifts every later field. The file header says the same: the sequence of reads is the format. So whatever I do to make this readable, the order of the DataEncoder calls must not change at all.

The problem is that this important sequence is buried. One method body runs from zzz_type through the energy values, into hasShownOverlayShaftMine and the other overlay flags, then the priority dictionaries, the production settings, the demand lists, the AI object and customLogs. These are clearly separate groups, and blank lines already fall between them, but nothing names them. Someone who wants to know which group follows which has to read every group.

The most awkward part is the branch that handles the older building-priority layout. It decodes a dictionary keyed by BuildingID and walks it with three nested foreach loops, copying each entry into itemConsumptionSourceTypeBuildingTypePrioritiesDict and creating missing inner dictionaries as it goes. Straight after that it decodes the category version and does the same walk again into itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict. The two walks differ only in the outer key type, ItemID against Item.Category, and in the field they write to. A fix made to one copy could easily miss the other.

For the conversion I want one generic method over the outer key type, MergeOldFormatBuildingPriorities, which takes the decoded old dictionary and the dictionary to fill. The source type level and the int priority are the same in both cases, so a single type parameter is enough. It can be static, because everything it touches comes in as an argument.

The tempting alternative is to have that method build a fresh dictionary and assign it to the field. That would look tidier, but it changes the result. The present loops never assign the field; they add to whatever it already holds and only overwrite a repeated key. If the player is set up with default priorities before loading, which may well be the case, a fresh dictionary would lose those that the save does not mention. So the method merges into the target it is given, and the comment at the call says the field must already hold a dictionary.

Take an old item entry A, source type S, with two buildings whose int values are 7 and 9, at priorities 3 and 2, and a field that already holds 9 at priority 1 and 12 at priority 5 under A and S. Today the loop finds both outer levels, writes 7 as 3, overwrites 9 with 2 and leaves 12 at 5. The shared method does the same lookups on the same dictionary object and ends with 7 at 3, 9 at 2 and 12 at 5. With an empty field it creates the A level and the S level first and ends with just 7 at 3 and 9 at 2, again as now.

There is one small quirk worth keeping. The missing levels are created inside the innermost loop, so an old item whose source type maps to an empty building dictionary leaves no trace in the field. Moving the creation one level up would be slightly cheaper, but it would leave empty dictionaries behind that code elsewhere might take to mean that a priority is set. I keep the lookups in the innermost loop. For the same reason an old dictionary with no entries never touches the target at all, either before or after.

One line in the present item loop stores the new priority dictionary by indexing through the outer field again instead of through bidDict. That reaches the same object that was just fetched or inserted, so in the shared method I store through bidDict directly. The final contents are identical and there is one less lookup to puzzle over.

For the long method itself I split at the boundaries that already exist and leave the reads where they stand. Deserialise becomes a short list of calls: identity and energy, overlay flags, priorities, production and item history, demands and player objects, and finally world and match state. Each section takes buffer and offset and returns the new offset, which is the same shape DataEncoder uses and the same shape as Deserialise itself, so the chaining reads naturally.

I considered a table of fields with a minimum version for each, which would be the more ambitious rewrite. It does not suit this format. The reads have many different types, they write to out parameters on fields, and the header warns that the order is not version order. A table would need a delegate for every field and would hide the plain sequence that makes the present code checkable against the bytes. Named sections give the overview without that cost.

The boundaries need some care. The priorities section starts at zzz_energyPriorityBuildingsTypes, straight after the shouldShowOverlayGeneralUpgrade check, and ends after the old-layout branch, so both old-format locals stay inside one method. The next section starts at globalBuildingProductionSettings. The demands section starts with itemCategoryQuantityDict and runs through the ai object, and the last one starts with customLogs. Every section has to end by returning its offset, and the caller has to assign it; forgetting either would re-read bytes or fail to compile.

Nothing changes for callers. Deserialise stays public and virtual with the same signature, so any override or base call keeps working, and the rest of the program that constructs a Player with new Player() or an object initialiser is untouched. The new methods are private. Since Player is a partial class, their names must not clash with members declared in its other files; I think the names are specific enough, but a full build has to confirm that.

The header comment says the bytes are read in the order the checks appear in this method. That stops being true once the checks live in several methods, so it has to say that the order comes from the section calls together with the checks inside each. The comments around the conversion also describe the loops in detail. The worked example and the rule about creating levels belong with the shared method, and only the condition on the field stays at the call.

A test should load one save from each side of the old-layout branch and compare the returned offset and the fields with what the present code gives. For the conversion it should cover the merge example above, for items and for categories, and an old entry with an empty building dictionary, which must add nothing. The returned offset is the most telling check, because a section called out of order or an offset that is dropped shows up there or as a decoding failure well before anyone compares individual fields.

@@ -3,9 +3,10 @@
  * each DataEncoder call taking the current offset and returning the position just past what it
  * read. Many reads sit behind checks on Game.instance.currentBundleVersion, so a save only
  * supplies the fields its version holds, and fields it lacks keep whatever value they had before
- * the call. The bytes are read in the order the checks appear in this method, not in version
- * order, so the sequence of reads is the format itself. Two older nested building-priority
- * dictionaries are converted into the current int-keyed form while reading. Notifications and the
+ * the call. Deserialise calls one private method per section of the data. The bytes are read in
+ * the order of those calls and of the checks inside each section, not in version order, so the
+ * sequence of reads is the format itself. Two older nested building-priority dictionaries are
+ * converted into the current int-keyed form while reading. Notifications and the
  * tutorial manager get their player back-reference set after they are decoded. The file also
  * declares the player type, scheduled action and gameplay state enums.
  */
@@ -24,6 +25,20 @@
     /// change in the stored bytes shifts every later field onto the wrong bytes.
     /// </summary>
     public virtual int Deserialise(byte[] buffer, int offset)
+    {
+        // The order of these calls is part of the stored format, just like the order of the reads
+        // inside each section.
+        offset = DeserialiseIdentityAndEnergy(buffer, offset);
+        offset = DeserialiseOverlayFlags(buffer, offset);
+        offset = DeserialisePriorities(buffer, offset);
+        offset = DeserialiseProductionAndItemHistory(buffer, offset);
+        offset = DeserialiseDemandsAndPlayerObjects(buffer, offset);
+        offset = DeserialiseWorldAndMatchState(buffer, offset);
+        return offset;
+    }
+
+    /// <summary>Reads the type, ids, name, seed and energy values.</summary>
+    private int DeserialiseIdentityAndEnergy(byte[] buffer, int offset)
     {
         // zzz_type is the first value in the player's data, ahead of uid, and is read for every
         // save version.
@@ -59,6 +74,12 @@
             offset = DataEncoder.Decode(out energyBalanceIncUnderConstruction, buffer, offset);
         }
 
+        return offset;
+    }
+
+    /// <summary>Reads the flags for overlays already shown or still to be shown.</summary>
+    private int DeserialiseOverlayFlags(byte[] buffer, int offset)
+    {
         // This overlay flag has no version check and is read for every save. The flags after it
         // are each added at a later version.
         offset = DataEncoder.Decode(out hasShownOverlayShaftMine, buffer, offset);
@@ -123,6 +144,12 @@
             offset = DataEncoder.Decode(out shouldShowOverlayGeneralUpgrade, buffer, offset);
         }
 
+        return offset;
+    }
+
+    /// <summary>Reads the construction, transport and consumption priorities.</summary>
+    private int DeserialisePriorities(byte[] buffer, int offset)
+    {
         // Read for every version, directly after the overlay flags.
         offset = DataEncoder.Decode(out zzz_energyPriorityBuildingsTypes, buffer, offset);
 
@@ -151,73 +178,57 @@
                 // it is merged into the int-keyed field.
                 Dictionary<ItemID, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oldFormatConsumptionSourceTypeBuildingPriorities;
                 offset = DataEncoder.Decode(out oldFormatConsumptionSourceTypeBuildingPriorities, buffer, offset);
-                // Each old entry is copied into
-                // itemConsumptionSourceTypeBuildingTypePrioritiesDict, and any missing inner
-                // dictionary is created on the way. For example, old item A, source S, building B
-                // with priority 3 becomes field[A][S][(int)B] = 3. This branch never assigns the
-                // field itself, so the field must already hold a dictionary when Deserialise is
-                // called, and any entries it already has are kept unless a key is repeated.
-                foreach (KeyValuePair<ItemID, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oItemTypePair in oldFormatConsumptionSourceTypeBuildingPriorities)
-                {
-                    foreach (KeyValuePair<ItemDemandBase.SourceType, Dictionary<BuildingID, int>> oSourceTypePair in oItemTypePair.Value)
-                    {
-                        foreach (KeyValuePair<BuildingID, int> oPriorityPair in oSourceTypePair.Value)
-                        {
-                            Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>> bidDict;
-                            // Looks up the item's source-type level and creates and stores it when
-                            // absent, so the next lookup always has a dictionary to search.
-                            if (!itemConsumptionSourceTypeBuildingTypePrioritiesDict.TryGetValue(oItemTypePair.Key, out bidDict))
-                            {
-                                bidDict = new Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>>();
-                                itemConsumptionSourceTypeBuildingTypePrioritiesDict[oItemTypePair.Key] = bidDict;
-                            }
-                            Dictionary<int, int> priorityDict;
-                            if (!bidDict.TryGetValue(oSourceTypePair.Key, out priorityDict))
-                            {
-                                priorityDict = new Dictionary<int, int>();
-                                // Storing through the outer field reaches the same bidDict object
-                                // that was just fetched or inserted, so this equals adding the new
-                                // dictionary to bidDict directly.
-                                itemConsumptionSourceTypeBuildingTypePrioritiesDict[oItemTypePair.Key][oSourceTypePair.Key] = priorityDict;
-                            }
-                            // The BuildingID key is cast to its int value, which is the key type
-                            // the current dictionaries use.
-                            priorityDict[(int)oPriorityPair.Key] = oPriorityPair.Value;
-                        }
-                    }
-                }
+                // This branch never assigns the field itself, so the field must already hold a
+                // dictionary when Deserialise is called.
+                MergeOldFormatBuildingPriorities(oldFormatConsumptionSourceTypeBuildingPriorities, itemConsumptionSourceTypeBuildingTypePrioritiesDict);
 
                 // The category version of the same old layout follows the item version in the
-                // buffer and is converted the same way into
-                // itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict. That field must
-                // likewise already hold a dictionary.
+                // buffer. Its field must likewise already hold a dictionary.
                 Dictionary<Item.Category, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oldFormatCategoryConsumptionSourceTypeBuildingPriorities;
                 offset = DataEncoder.Decode(out oldFormatCategoryConsumptionSourceTypeBuildingPriorities, buffer, offset);
-                foreach (KeyValuePair<Item.Category, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oItemCategoryTypePair in oldFormatCategoryConsumptionSourceTypeBuildingPriorities)
+                MergeOldFormatBuildingPriorities(oldFormatCategoryConsumptionSourceTypeBuildingPriorities, itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict);
+            }
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Copies priorities keyed by BuildingID into the int-keyed target. For example, key A, source
+    /// S, building B with priority 3 becomes target[A][S][(int)B] = 3. Entries the target already
+    /// has are kept unless a key is repeated, and an empty inner dictionary adds nothing.
+    /// </summary>
+    private static void MergeOldFormatBuildingPriorities<TKey>(
+        Dictionary<TKey, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oldFormat,
+        Dictionary<TKey, Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>>> target)
+    {
+        foreach (KeyValuePair<TKey, Dictionary<ItemDemandBase.SourceType, Dictionary<BuildingID, int>>> oKeyPair in oldFormat)
+        {
+            foreach (KeyValuePair<ItemDemandBase.SourceType, Dictionary<BuildingID, int>> oSourceTypePair in oKeyPair.Value)
+            {
+                foreach (KeyValuePair<BuildingID, int> oPriorityPair in oSourceTypePair.Value)
                 {
-                    foreach (KeyValuePair<ItemDemandBase.SourceType, Dictionary<BuildingID, int>> oSourceTypePair in oItemCategoryTypePair.Value)
+                    Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>> bidDict;
+                    if (!target.TryGetValue(oKeyPair.Key, out bidDict))
                     {
-                        foreach (KeyValuePair<BuildingID, int> oPriorityPair in oSourceTypePair.Value)
-                        {
-                            Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>> bidDict;
-                            if (!itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict.TryGetValue(oItemCategoryTypePair.Key, out bidDict))
-                            {
-                                bidDict = new Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>>();
-                                itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict[oItemCategoryTypePair.Key] = bidDict;
-                            }
-                            Dictionary<int, int> priorityDict;
-                            if (!bidDict.TryGetValue(oSourceTypePair.Key, out priorityDict))
-                            {
-                                priorityDict = new Dictionary<int, int>();
-                                itemCategoryConsumptionSourceTypeBuildingTypePrioritiesDict[oItemCategoryTypePair.Key][oSourceTypePair.Key] = priorityDict;
-                            }
-                            priorityDict[(int)oPriorityPair.Key] = oPriorityPair.Value;
-                        }
+                        bidDict = new Dictionary<ItemDemandBase.SourceType, Dictionary<int, int>>();
+                        target[oKeyPair.Key] = bidDict;
                     }
+                    Dictionary<int, int> priorityDict;
+                    if (!bidDict.TryGetValue(oSourceTypePair.Key, out priorityDict))
+                    {
+                        priorityDict = new Dictionary<int, int>();
+                        bidDict[oSourceTypePair.Key] = priorityDict;
+                    }
+                    priorityDict[(int)oPriorityPair.Key] = oPriorityPair.Value;
                 }
             }
         }
-
+    }
+
+    /// <summary>Reads the production settings and the item quantity and rate records.</summary>
+    private int DeserialiseProductionAndItemHistory(byte[] buffer, int offset)
+    {
         // Building production settings and the residence balance use dedicated decoders instead of
         // the generic Decode overload.
         offset = DataEncoder.DecodeEnumEnumDict(out globalBuildingProductionSettings, buffer, offset);
@@ -279,6 +290,12 @@
             offset = DataEncoder.Decode(out countSinceItemCurrentRateLastWeekRecord, buffer, offset);
         }
         
+        return offset;
+    }
+
+    /// <summary>Reads the demands, then the player's own data up to and including the AI.</summary>
+    private int DeserialiseDemandsAndPlayerObjects(byte[] buffer, int offset)
+    {
         // The demand lists are decoded through DecodeExtList, one element type per list. Each list
         // is followed by its urgent-demand building hashes and counts.
         offset = DataEncoder.Decode(out itemCategoryQuantityDict, buffer, offset);
@@ -345,6 +362,12 @@
         }
         offset = DataEncoder.DecodeObj<AILogic>(out ai, buffer, offset);
 
+        return offset;
+    }
+
+    /// <summary>Reads everything stored after the AI, up to the end of the player's data.</summary>
+    private int DeserialiseWorldAndMatchState(byte[] buffer, int offset)
+    {
         // customLogs, energyMultiplier and nextEnergyTimestamp are read for every version.
         offset = DataEncoder.Decode(out customLogs, buffer, offset);
         offset = DataEncoder.Decode(out energyMultiplier, buffer, offset);
